Failures around natural light optimizers are hard to act on. When one duplicate facade cannot be merged, DeleteDuplicateFacade abandons every remaining duplicate, and its log entry names neither the facade nor what was being done. Cleanup should carry on with the others, identify each failed facade and the stage reached, and say when it ended incomplete. The log should also stop announcing stage deletions that do not happen, and should warn when a shade group's preset assignment cannot be carried over. Moving a shade group to an area without an optimizer should give a clear warning and move nothing.

DeleteDuplicateFacade does all its work inside one try block. For each facade type it collects the facades with the same angle, keeps the first, and for each other facade merges the stage programming, moves the shade switch legs and deletes the duplicate. Any exception in that sequence leaves all the loops at once and lands in a single catch.

That catch is the main weakness. It writes "NLO: Error occurred while deleting the duplicate facade" with no facade id, no angle and no hint of which of the three operations failed. The duplicates after the failing one are not attempted, although nothing in the loop makes them depend on it. They share only the kept facade and the optimizers.

Take three facades at 90 degrees, A, B and C, where moving a leg of B throws. Under the present lines A is kept, B stays because its Delete call is never reached, C is never touched, and duplicates at later angles are skipped too. The log holds one general sentence plus the exception. With the new lines B still stays, but the error names B, A, the 90 degrees and the step "moving the shade switch legs". C is then merged and deleted, and a closing warning reports one failed facade.

I put the isolation at the level of one duplicate facade, not one optimizer or one leg. The order of operations matters, because a duplicate must not be deleted until its programming and legs have been carried over. If I caught exceptions per leg and went on, the Delete call would run on a facade that still has legs. With the catch around the whole sequence for one facade, any earlier failure still prevents the deletion, exactly as today.

To report the stage reached, the new helper keeps a local step text that is updated before each operation. Three separate try blocks would give the same information, but they would need extra control flow to stop after the first failure. The text is only used in the log message, so it does not need a type of its own. The helper returns a bool, so the caller can count failures without knowing their causes.

The outer catch remains, because reading the facade types, the facades and the optimizers can still fail, and callers of this void method should keep getting no exception from it. Its message has to change, since it no longer covers a single facade. An exception that arrives there now means that the cleanup stopped before all facade types were checked, and the text says so.

The kept facade is currently read with FirstOrDefault and passed on as a nullable value. MoveShadeGroupOnNewFacade then silently skips every leg if it is null, and the caller would delete the duplicate afterwards. That cannot happen while the count is above one, but the tolerance hides what would be a loss. Using First and non-nullable parameters removes the silent path, and for real inputs the same facade is kept.

DeleteDuplicateNLOStageProgramming has a misleading log of its own. It returns early only when neither facade has a programming entry. If the kept facade has one and the duplicate has none, the method goes on, moves nothing, and writes the three "Deleting" lines with null ids while every Delete call is skipped by the null-conditional operator. Someone investigating a failure would read three deletions that never took place.

Returning as soon as the duplicate has no entry fixes that. It covers the old condition completely, because the case where both are missing is included. For the remaining case, the three duplicate presets would all be null, so no assignment could have been moved anyway. Past that check the duplicate entry is known to exist, so its null-conditional operators can go.

The opposite case is more serious. If only the duplicate has an entry, the original presets are null, the condition in MovePresetAssignmenForShadeGroup is false, and the assignments are left behind just before their stages are deleted. Nothing records this. The same happens when the kept facade has an entry but one of its stages has no preset.

I considered leaving such a duplicate in place, but then it would stay a duplicate on every later cleanup, and the method's summary describes the deletion as intended. Creating presets on the kept facade would be a new feature and not error handling. So the result stays the same and the loss becomes a warning with the angle, the stage, the preset id and the duplicate facade's id. It is written only when an assignment under the duplicate preset is actually found, so shade groups without one cause no noise. The search therefore now also runs when the original preset is null, with the same predicate that is already used when both presets exist.

HandleNLOOnShadeGroupAreaChange has a related gap. It asks for the new area's optimizer, receives a nullable result, and passes it to the converter with a null-forgiving operator. Area.MoveChild calls this method when a child shade group changes area, passing itself as the new area. If that area gets no optimizer, which is probably the case for a non-leaf area in AreaByArea mode, the comparison with the old optimizer does not match and the converter receives null. It probably fails there with a null reference, which the catch then reports as a generic move failure. Now the method warns with both area names and returns before calling the converter, so the assignments stay with the old optimizer. The test for two equal optimizers is unchanged, so domain mode still moves nothing.

One limit remains. A merge that fails halfway is not rolled back, so some legs or assignments may already belong to the kept facade. That is true today as well, and moving them back could fail in its turn. A later cleanup should pick up what remains on the duplicate, but whether it copes with an entry whose stages are only partly deleted still has to be checked. This is another reason to name the step in the error.

Tests should pin down the three-facade case first: with B failing, B survives, C is gone, and the log has one error for B and a warning with the count 1. A second test gives only the kept facade an entry and expects no "Deleting" lines. A third gives only the duplicate an entry with one assigned shade group, and expects a warning followed by the deletion. A last one moves a programmed shade group to an area without an optimizer and expects a warning, no exception and unmoved assignments.

@@ -5,7 +5,9 @@
  * project. When a shade group changes area, the manager moves its preset assignments between the
  * two optimizers through the NaturalLightOptimizerConverter singleton. Duplicate facade cleanup
  * keeps one facade per angle and moves the stage programming and shade switch legs of the others
- * onto it before deleting them. Cleaning up this singleton also cleans up the converter singleton.
+ * onto it before deleting them. A duplicate that cannot be merged is logged and skipped, and the
+ * cleanup goes on with the next one. Cleaning up this singleton also cleans up the converter
+ * singleton.
  */
 #nullable enable
 
@@ -123,11 +125,18 @@
                     if (oldNLO != null)
                     {
                         NaturalLightOptimizer? newNLO = GetNaturalLightOptimizer(newArea, true);
+                        if (newNLO == null)
+                        {
+                            // A non-leaf area owns no optimizer in AreaByArea mode, so there is
+                            // nowhere to move the preset assignments to.
+                            Log.LogWarning("NLO: Area {NewAreaName} has no NLO, so the preset assignments of the shade group moved from {OldAreaName} stay in their current NLO", newArea.Name, oldArea.Name);
+                            return;
+                        }
                         // In domain mode both lookups return the same domain optimizer, so this
                         // test fails and nothing is moved.
                         if (!oldNLO.Equals(newNLO))
-                        { 
-                            Singleton<NaturalLightOptimizerConverter>.Instance.MovePresetAssignmentForShadeGroup(shadeGroup, oldNLO, newNLO!);
+                        {
+                            Singleton<NaturalLightOptimizerConverter>.Instance.MovePresetAssignmentForShadeGroup(shadeGroup, oldNLO, newNLO);
                         }
                     }
                 }   
@@ -138,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions are logged and swallowed, so callers carry on. A failure on one duplicate
+        /// does not stop the cleanup of the others.
+        /// </summary>
         public void DeleteDuplicateFacade()
         {
             try
@@ -147,6 +160,7 @@
                 var facadeTypes = FacadeType.GetAllFacadeTypes();
                 var facades = Project.Fetch().GetDomains()[0].GetChildFacades().ToList();
                 var domainNLO = Project.Fetch().GetDomains()[0].ObservableNaturalLightOptimizers;
+                var failedFacadeCount = 0;
                 foreach (var facadeType in facadeTypes)
                 {
                     var currentAngleFacades = facades.Where(f => f.AngleInDegrees == facadeType.AngleInDegrees);
@@ -154,51 +168,81 @@
                     {
                         // The first facade at the angle is kept. With three facades at the same
                         // angle, the first stays and the other two are merged into it and deleted.
-                        var originalFacade = currentAngleFacades.FirstOrDefault();
+                        var originalFacade = currentAngleFacades.First();
                         // ToList snapshots the duplicates before any deletion, because
                         // currentAngleFacades is a deferred query that would run again over the
                         // captured list.
                         foreach (var duplicateFacade in currentAngleFacades.Where(fac => fac != originalFacade).ToList())
                         {
-                            // Programming is merged in every domain optimizer before the duplicate
-                            // is deleted, so its preset assignments are carried over first.
-                            foreach (var nlo in domainNLO)
+                            if (!TryMergeAndDeleteDuplicateFacade(originalFacade, duplicateFacade, domainNLO))
                             {
-                                DeleteDuplicateNLOStageProgramming(originalFacade, duplicateFacade, nlo);
+                                failedFacadeCount++;
                             }
-                            MoveShadeGroupOnNewFacade(originalFacade, duplicateFacade);
-                            duplicateFacade.Delete();
                         }
                     }
                 }
+                if (failedFacadeCount > 0)
+                {
+                    Log.LogWarning("NLO: Duplicate facade cleanup is incomplete, {FailedFacadeCount} duplicate facade(s) could not be merged and deleted", failedFacadeCount);
+                }
             }
             catch (Exception e)
             {
-                Log.LogError(e, "NLO: Error occurred while deleting the duplicate facade");
-            }
-        }
-
-        private static void MoveShadeGroupOnNewFacade(Facade? facade, Facade duplicateFacade)
+                Log.LogError(e, "NLO: Duplicate facade cleanup stopped before all facade types were checked");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when any step fails. The steps run in order and the first failure ends
+        /// them, so a duplicate is never deleted before its programming and legs are carried over.
+        /// Work done before the failure is not rolled back.
+        /// </summary>
+        private static bool TryMergeAndDeleteDuplicateFacade(Facade originalFacade, Facade duplicateFacade, IEnumerable<NaturalLightOptimizer> domainNLO)
+        {
+            var step = "merging the stage programming";
+            try
+            {
+                // Programming is merged in every domain optimizer before the duplicate is
+                // deleted, so its preset assignments are carried over first.
+                foreach (var nlo in domainNLO)
+                {
+                    DeleteDuplicateNLOStageProgramming(originalFacade, duplicateFacade, nlo);
+                }
+                step = "moving the shade switch legs";
+                MoveShadeGroupOnNewFacade(originalFacade, duplicateFacade);
+                step = "deleting the facade";
+                duplicateFacade.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "NLO: Failed to merge duplicate facade {DuplicateFacadeId} into facade {OriginalFacadeId} at {AngleInDegrees} degrees while {MergeStep}",
+                    duplicateFacade.Id, originalFacade.Id, originalFacade.AngleInDegrees, step);
+                return false;
+            }
+        }
+
+        private static void MoveShadeGroupOnNewFacade(Facade facade, Facade duplicateFacade)
         {
             // The loop runs over a copy, so the leg collection may change while legs are
-            // reassigned. A null target facade moves nothing.
+            // reassigned.
             foreach (var ssl in duplicateFacade.GetAssignedShadeSwitchLeg().ToList())
             {
-                facade?.AssignShadeSwitchLeg(ssl);
-            }
-        }
-
-        /// <summary>
-        /// Only the first preset of each of the three stages is used. If only the kept facade has
-        /// an entry, every duplicate value is null and nothing is moved or deleted. If only the
-        /// duplicate has one, the original presets are null, so its stages are deleted without
-        /// moving any assignments.
-        /// </summary>
-        private static void DeleteDuplicateNLOStageProgramming(Facade? facade, Facade duplicateFacade, NaturalLightOptimizer nlo)
-        {
-            var fadeStage = nlo.ChildNaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(stage => stage.AssociatedFacade.Id == facade?.Id);
+                facade.AssignShadeSwitchLeg(ssl);
+            }
+        }
+
+        /// <summary>
+        /// Only the first preset of each of the three stages is used. If the duplicate has no
+        /// entry, there is nothing to move or delete. If only the duplicate has one, the original
+        /// presets are null, so its stages are deleted without moving any assignments, and a
+        /// warning is logged for each assignment that is left behind.
+        /// </summary>
+        private static void DeleteDuplicateNLOStageProgramming(Facade facade, Facade duplicateFacade, NaturalLightOptimizer nlo)
+        {
+            var fadeStage = nlo.ChildNaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(stage => stage.AssociatedFacade.Id == facade.Id);
             var duplicateFadeStage = nlo.ChildNaturalLightOptimizerFadeFighterProgramming.FirstOrDefault(stage => stage.AssociatedFacade.Id == duplicateFacade.Id);
-            if (fadeStage == null && duplicateFadeStage == null)
+            if (duplicateFadeStage == null)
             {
                 return;
             }
@@ -207,40 +251,53 @@
             var originalPresetView = fadeStage?.ViewStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
             var originalPresetPrivacy = fadeStage?.PrivacyStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
 
-            var duplicatePresetFade = duplicateFadeStage?.FadeFighterStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
-            var duplicatePresetView = duplicateFadeStage?.ViewStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
-            var duplicatePresetPrivacy = duplicateFadeStage?.PrivacyStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
+            var duplicatePresetFade = duplicateFadeStage.FadeFighterStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
+            var duplicatePresetView = duplicateFadeStage.ViewStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
+            var duplicatePresetPrivacy = duplicateFadeStage.PrivacyStage.ProgrammingModel.ObservablePresets.FirstOrDefault();
            
             // Only shade groups assigned to this optimizer have their assignments moved.
             foreach (var shadeGroup in nlo.GetAssignedShadeGroups().ToList())
             {
                 var shadeGroupPresetAssignments = shadeGroup.GetAllAssociatedPresetAssignments();
-                MovePresetAssignmenForShadeGroup(originalPresetFade, duplicatePresetFade, shadeGroupPresetAssignments);
-                MovePresetAssignmenForShadeGroup(originalPresetView, duplicatePresetView, shadeGroupPresetAssignments);
-                MovePresetAssignmenForShadeGroup(originalPresetPrivacy, duplicatePresetPrivacy, shadeGroupPresetAssignments);
-            }
-            Log.LogInformation("Deleting FadeFighterStage {FadeFighterStageId}", duplicateFadeStage?.FadeFighterStage.Id);
+                MovePresetAssignmenForShadeGroup(originalPresetFade, duplicatePresetFade, shadeGroupPresetAssignments, duplicateFacade, "FadeFighterStage");
+                MovePresetAssignmenForShadeGroup(originalPresetView, duplicatePresetView, shadeGroupPresetAssignments, duplicateFacade, "ViewStage");
+                MovePresetAssignmenForShadeGroup(originalPresetPrivacy, duplicatePresetPrivacy, shadeGroupPresetAssignments, duplicateFacade, "PrivacyStage");
+            }
+            Log.LogInformation("Deleting FadeFighterStage {FadeFighterStageId}", duplicateFadeStage.FadeFighterStage.Id);
             // The duplicate's three stages are deleted first, and then its programming entry.
-            duplicateFadeStage?.FadeFighterStage.Delete();
-            Log.LogInformation("Deleting PrivacyStage {PrivacyStageId}", duplicateFadeStage?.PrivacyStage.Id);
-            duplicateFadeStage?.PrivacyStage.Delete();
-            Log.LogInformation("Deleting ViewStage {ViewStageId}", duplicateFadeStage?.ViewStage.Id);
-            duplicateFadeStage?.ViewStage.Delete();
-            duplicateFadeStage?.Delete();
-        }
-
-        private static void MovePresetAssignmenForShadeGroup(Preset? originalPreset, Preset? duplicatePreset, List<PresetAssignment> allPresetAssignmentOfShadeGroup)
+            duplicateFadeStage.FadeFighterStage.Delete();
+            Log.LogInformation("Deleting PrivacyStage {PrivacyStageId}", duplicateFadeStage.PrivacyStage.Id);
+            duplicateFadeStage.PrivacyStage.Delete();
+            Log.LogInformation("Deleting ViewStage {ViewStageId}", duplicateFadeStage.ViewStage.Id);
+            duplicateFadeStage.ViewStage.Delete();
+            duplicateFadeStage.Delete();
+        }
+
+        private static void MovePresetAssignmenForShadeGroup(Preset? originalPreset, Preset? duplicatePreset, List<PresetAssignment> allPresetAssignmentOfShadeGroup, Facade duplicateFacade, string stageName)
         {
             // An assignment moves only when both presets exist and are different objects; a shade
             // group with no assignment under the duplicate preset is left alone.
-            if (originalPreset != null && duplicatePreset != null && !ReferenceEquals(duplicatePreset, originalPreset))
-            {
-                var duplicatePresetAssignment = allPresetAssignmentOfShadeGroup.Find(presetAss => presetAss.BelridorParent.Id == duplicatePreset.Id);
-                if (duplicatePresetAssignment != null)
-                {
-                    originalPreset.MovePresetAssignment(duplicatePresetAssignment);
-                }
-            }
+            if (duplicatePreset == null || ReferenceEquals(duplicatePreset, originalPreset))
+            {
+                return;
+            }
+
+            var duplicatePresetAssignment = allPresetAssignmentOfShadeGroup.Find(presetAss => presetAss.BelridorParent.Id == duplicatePreset.Id);
+            if (duplicatePresetAssignment == null)
+            {
+                return;
+            }
+
+            if (originalPreset == null)
+            {
+                // The caller deletes the duplicate stage next, so this assignment is not carried
+                // over to the kept facade.
+                Log.LogWarning("NLO: The kept facade at {AngleInDegrees} degrees has no preset in its {StageName}, so a shade group assignment under preset {PresetId} of duplicate facade {DuplicateFacadeId} is not moved",
+                    duplicateFacade.AngleInDegrees, stageName, duplicatePreset.Id, duplicateFacade.Id);
+                return;
+            }
+
+            originalPreset.MovePresetAssignment(duplicatePresetAssignment);
         }
 
         protected override void OnCleanUp()
